The minimum elevation of a satellite mask can change in two ways: someone sets it here, or a refresh picks up a value that was altered on the other side of the proxy. In both cases the new value is taken over silently, so code that displays or depends on the elevation has to poll and keep its own copy to compare.

Let interested code be told when the minimum elevation has really changed, with the value before and after. Setting or reloading an identical value must stay quiet, as must a set that fails. Existing reading, setting and refreshing must otherwise work as today.

The adapter keeps the minimum elevation in two places: the copy held by the base class, and the value behind the proxy. The setter stores into the base copy and then calls setMinElevation on the proxy. UpdateFromProxy goes the other way and assigns the result of getMinElevation to the base copy. Neither path leaves any trace that the number moved. UpdateFromProxy returns void and simply overwrites what was there, so after a refresh the old value is gone.

That matters most for the refresh, because that is where a value can arrive that nobody on this side asked for. Say the adapter was constructed while the proxy reported 10, and the proxy now reports 15. Under the present lines UpdateFromProxy makes MinElevation read 15 and returns, and a consumer only notices if it remembered the 10 and reads again. With the new lines the same call also raises MinElevationChanged, carrying 10 as the previous value and 15 as the current one.

An event is the natural shape here. I could have UpdateFromProxy return a bool, but the holder interface probably declares that method, so its signature should be left alone. A return value would also reach only the caller that triggered the refresh, not the other parties that care, and it would do nothing for a change made through the setter. One event fed by both paths covers all of this with standard library types, at the cost of a using for System.

The main decision is what to compare against. The obvious choice is the base value just before the assignment, but the order in the setter makes that unreliable. The base copy is updated first and the proxy is written second, so if setMinElevation throws, the base copy already holds a number the proxy never accepted. I therefore keep a separate field, _reportedMinElevation, which moves only after the whole step has succeeded, and compare against that.

An example shows the difference. The elevation is 10 on both sides, somebody sets 20, the base accepts it and the proxy call throws. The property then reads 20, just as it does under the present lines, and no event goes out because the reporting call comes after the proxy write. If the next UpdateFromProxy loads 10, the recorded value is also 10, so subscribers hear nothing, which is right because they were never told about 20. Comparing with the base copy would have announced a move from 20 to 10 that makes no sense to them.

Both paths share one private method, ReportMinElevation, which reads base.MinElevation so that the event carries exactly what the property returns at that moment. If the base setter rejects a value by throwing, in the setter or during a refresh, control never gets to the reporting call and the recorded value stays put. The proxy write itself remains unconditional: setting 15 when the elevation is already 15 still calls setMinElevation and only the notification is skipped. I do not want to turn a repeated set into a no-op, since someone may rely on it to push the value out again.

The comparison is exact, with no tolerance. A threshold would mean choosing a number for which nothing here gives a basis, and it could hide a small but deliberate adjustment. I use Equals on the double rather than the equality operator because NaN is not equal to itself under the operator. Should a proxy ever report NaN and the base accept it, every refresh would otherwise count as a change; with Equals it is announced once and then stays quiet.

Construction needs a moment's thought, because the constructor calls UpdateFromProxy and the new field starts at zero. A proxy that reports 10 therefore looks like a change from 0 to 10 during that first load. Nobody can have subscribed yet, so the handler is null and the load merely records 10 as the starting point. That is the behaviour I want, and a short comment there says so. The constructor keeps its single parameter, so SatelliteService can go on creating the adapter from a mask parameter proxy exactly as it does.

Handlers run synchronously on whichever thread performs the set or the refresh. I store the new value in _reportedMinElevation before invoking them, so a handler that sets the elevation again gets a correct previous value instead of a stale one. An exception thrown by a handler reaches whoever triggered the change, as is usual for events, and by then both the stored value and the proxy are up to date. Without subscribers, set and refresh give the results they give now.

Tests with a fake proxy should pin down a refresh from 10 to 15 raising once with those two values, a second refresh at 15 raising nothing, and a set to 20 raising once after the proxy has received 20. They should also cover a repeated set that still reaches the proxy without raising, and the failed write followed by a refresh, which must be silent throughout. It still has to be checked whether consumers hold the adapter type or only its base class, since the event is declared on the adapter.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Satellites;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Gnss.Wrapper;
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// Windows implementation of SatelliteMaskParameterMinElevation which inherits from
-    /// driver interface for window.
+    /// driver interface for window. Changes of the minimum elevation, whether set here or
+    /// picked up from the proxy, are announced through MinElevationChanged.
     /// </summary>
     internal class SatelliteMaskMinElevationAdapter : SatelliteMaskParameterMinElevation,
                                                         IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
         private ISatelliteMaskParameterProxy _iSatelliteMaskParameterProxy;
+        // The last value known to be in step with the proxy; see ReportMinElevation.
+        private double _reportedMinElevation;
+
+        /// <summary>
+        /// Raised after the minimum elevation has changed, either because it was set or because
+        /// an update from the proxy loaded a different value.
+        /// </summary>
+        public event EventHandler<MinElevationChangedEventArgs> MinElevationChanged;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,6 +34,8 @@
             ProxyObject = satelliteMaskParameterProxy;
             // Loads the current value only after the limits have been set by the base constructor,
             // so the loaded value can be checked against them.
+            // No handler can be attached yet, so this only records the starting value for
+            // MinElevationChanged.
             UpdateFromProxy();
         }
 
@@ -63,6 +76,8 @@
                 // value reaches the proxy; if it throws, nothing is written.
                 base.MinElevation = value;
                 GetSatelliteMaskParameterMinElevationProxy(ProxyObject).setMinElevation(value);
+                // Reached only if the proxy took the value, so a failed set is not announced.
+                ReportMinElevation();
             }
         }
 
@@ -85,6 +100,45 @@
         {
             // Written through base to avoid writing the loaded value back to the proxy.
             base.MinElevation = GetSatelliteMaskParameterMinElevationProxy(ProxyObject).getMinElevation();
+            ReportMinElevation();
+        }
+
+        /// <summary>
+        /// Raises MinElevationChanged if the current value differs from the last one recorded.
+        /// </summary>
+        private void ReportMinElevation()
+        {
+            double previous = _reportedMinElevation;
+            double current = base.MinElevation;
+            // Equals instead of ==, so that a repeated NaN does not count as a change.
+            if (current.Equals(previous))
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, because a handler may set the value again.
+            _reportedMinElevation = current;
+            EventHandler<MinElevationChangedEventArgs> handler = MinElevationChanged;
+            if (handler != null)
+            {
+                handler(this, new MinElevationChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Carries the minimum elevation before and after a change.
+        /// </summary>
+        public class MinElevationChangedEventArgs : EventArgs
+        {
+            public MinElevationChangedEventArgs(double previous, double current)
+            {
+                PreviousMinElevation = previous;
+                CurrentMinElevation = current;
+            }
+
+            public double PreviousMinElevation { get; private set; }
+
+            public double CurrentMinElevation { get; private set; }
         }
     }
 }
